When a station cannot write its programming log, for example because someone has the CSV open in a spreadsheet that locks it, the result of that programming run is printed to the console and lost for good. The gap is silent and permanent, even though the next write usually succeeds. Results that could not be written should be kept and written, in their original order and with their original times, as soon as the log can be written again. This should hold as long as the program is still running, and logging must still never stop programming.

Today `Log` does everything inside one `try`. It builds the file name and creates the folder. It reads the header line and works out any new columns from `programmingOptions.Keys`. Then it builds the row, which gets the time stamp taken with `DateTime.Now` at that moment. Finally it either rewrites the whole file, when the header is missing or grows, or appends the single line with `File.AppendAllText`. Any exception goes to `catch`, which prints it with `Console.WriteLine(ex)`, and that is the end of that row. The comment there gives the intent: a log that cannot be written must not stop the programming. That intent is right. Throwing the row away is only a side effect of it.

The obvious way this happens is an operator opening the station's CSV in a spreadsheet while the tool keeps programming parts. A spreadsheet usually holds the file open without sharing write access, so the header read, the append or the full rewrite probably throws an IOException. Every result logged while it is open disappears, and nothing tells anyone that the CSV has gaps. A short sleep-and-retry inside `Log` would not help, because the file stays locked for minutes. It would also stall the programming flow that calls `Log` right after each result, in the status and programming code of the main form.

So I want failed rows to survive until a later call can write them. Callers create a new `Logger` for each result (`Logger logger = new Logger();` and then one `Log` call), so the rows cannot live in an instance field. They go in a static `PendingRows` list guarded by a static `PendingLock`. `Log` builds the row exactly as now and adds it to the list under the lock. It then tries to write the whole list and clears the list only if that succeeds. If the write throws, the list stays as it is and the next `Log` call tries again with one more row at the end. The time stamp is still taken when `Log` is called, so a delayed row carries the time of its result, not the time it finally reached the disk.

The writing moves into a private `WriteRows` that takes a list of rows instead of one. It keeps the existing logic: read only the header, start from `Log Time` and `Result` when there is no file, rewrite the file when columns are added, and append otherwise. New columns now come from the keys of all pending rows, made distinct and kept in the order they are first seen. A key used only by an older pending row still gets its column. The single `line` becomes `rowLines`. `lines.Add` becomes `lines.AddRange`, and `File.AppendAllText` with an explicit newline becomes `File.AppendAllLines` with the same encoding. That still ends each row with a line break, so the file format does not change. Building the row stays inside `try` in `Log`, so a null `programmingOptions` is still caught and printed instead of thrown, as it is today. Because the exception happens before the add, a null never ends up in the pending list.

For example, take a log whose header is `Log Time,Result,Driver` while the file is locked. `Log("Success", {Driver: "A"})` is called at 10:00:00. Today the exception is printed and no row for 10:00:00 ever exists. With the change the row is kept. Suppose the file is closed and `Log("Fail [Incorrect Driver]", {Driver: "B"})` follows at 10:01:00. Two lines are then appended in this order: `2024-…10:00:00,Success,A` and then `…10:01:00,Fail [Incorrect Driver],B`. When nothing fails, the list holds only the new row, and the output is the same as today: one appended line, or one rewrite when a column is new.

Some edge cases remain. If the program exits while rows are pending, they are lost, as they are today. The doc comment on the field says so, and I do not want a second file that the sync in `FormAutoProgram` might or might not pick up by its base name. The list grows by one row per result for as long as the file stays locked. That is small next to what a station does in a shift. If an append fails part way through, a retry could write a row twice. That is far rarer than a lock that stops the write before it starts, and a duplicate row is better than a missing one.

The lock keeps two threads from writing the same pending rows twice or clearing rows that another call just added. It is held around a file write that is short and already synchronous on the caller's side. I take it after the row is built and leave it before the `catch`, so the printing stays outside.

The header comment "Only the header is read for a row" becomes "for the rows". The `Log` summary now says that a row that cannot be written is written by the next call. The column rule moves to the `WriteRows` summary. The `catch` comment now says the rows stay pending.

A test should hold the log file open with `FileShare.None` and call `Log` once, which must not throw. It should then release the file, call `Log` again, and check that the last two lines are the first and then the second result. The existing check that reads the last line after a single `Log` still holds, since that line is still the newest row.

@@ -17,6 +17,13 @@
         private const string ResultColumn = "Result";
 
         /// <summary>
+        /// Rows that could not be written yet, e.g. while the log is open in a spreadsheet that locks
+        /// it. Shared by every Logger, since callers make one per result; lost only if the program exits.
+        /// </summary>
+        private static readonly List<Dictionary<string, string>> PendingRows = new List<Dictionary<string, string>>();
+        private static readonly object PendingLock = new object();
+
+        /// <summary>
         /// One file per computer, so logs copied from several stations into one shared logging
         /// folder do not overwrite each other.
         /// </summary>
@@ -27,45 +34,61 @@
         }
 
         /// <summary>
-        /// Writes one row: the log time, the result and the programming options. The first line
-        /// of the file names the columns; a key not seen before adds a column at the end.
+        /// Writes one row: the log time, the result and the programming options. A row that
+        /// cannot be written is kept and written, ahead of the new one, by the next call.
         /// </summary>
         public void Log(string result, Dictionary<string, string> programmingOptions)
         {
             try
             {
-                string fileName = GetLogFileName();
-                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-
-                // Only the header is read for a row; the whole file only when the header changes.
-                string header = File.Exists(fileName) ? File.ReadLines(fileName, Encoding.UTF8).FirstOrDefault() : null;
-                // Column names are the program's own keys, none of which holds a comma or a quote.
-                List<string> columns = header != null ? header.Split(',').ToList() : new List<string> { LogTimeColumn, ResultColumn };
-                List<string> newColumns = programmingOptions.Keys.Where(k => !columns.Contains(k)).ToList();
-                columns.AddRange(newColumns);
-
                 Dictionary<string, string> row = new Dictionary<string, string>(programmingOptions);
                 row[LogTimeColumn] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                 row[ResultColumn] = result;
-                string line = string.Join(",", columns.Select(c => Quote(row.ContainsKey(c) ? row[c] : "")));
 
-                if (header == null || newColumns.Count > 0)
+                lock (PendingLock)
                 {
-                    // The header is (re)written; earlier rows simply lack the added columns.
-                    List<string> lines = header == null ? new List<string>() : File.ReadAllLines(fileName, Encoding.UTF8).Skip(1).ToList();
-                    lines.Insert(0, string.Join(",", columns));
-                    lines.Add(line);
-                    File.WriteAllLines(fileName, lines, Encoding.UTF8);
-                }
-                else
-                {
-                    File.AppendAllText(fileName, line + Environment.NewLine, Encoding.UTF8);
+                    // Rows left from earlier calls go first, so the file stays in time order.
+                    PendingRows.Add(row);
+                    WriteRows(PendingRows);
+                    PendingRows.Clear();
                 }
             }
             catch (Exception ex)
             {
-                // A log that cannot be written must not stop the programming.
+                // A log that cannot be written must not stop the programming; its rows stay
+                // pending and are written by the next call.
                 Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows in order. The first line of the file names the columns; a key not seen
+        /// before adds a column at the end.
+        /// </summary>
+        private void WriteRows(List<Dictionary<string, string>> rows)
+        {
+            string fileName = GetLogFileName();
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+
+            // Only the header is read for the rows; the whole file only when the header changes.
+            string header = File.Exists(fileName) ? File.ReadLines(fileName, Encoding.UTF8).FirstOrDefault() : null;
+            // Column names are the program's own keys, none of which holds a comma or a quote.
+            List<string> columns = header != null ? header.Split(',').ToList() : new List<string> { LogTimeColumn, ResultColumn };
+            List<string> newColumns = rows.SelectMany(r => r.Keys).Distinct().Where(k => !columns.Contains(k)).ToList();
+            columns.AddRange(newColumns);
+            List<string> rowLines = rows.Select(r => string.Join(",", columns.Select(c => Quote(r.ContainsKey(c) ? r[c] : "")))).ToList();
+
+            if (header == null || newColumns.Count > 0)
+            {
+                // The header is (re)written; earlier rows simply lack the added columns.
+                List<string> lines = header == null ? new List<string>() : File.ReadAllLines(fileName, Encoding.UTF8).Skip(1).ToList();
+                lines.Insert(0, string.Join(",", columns));
+                lines.AddRange(rowLines);
+                File.WriteAllLines(fileName, lines, Encoding.UTF8);
+            }
+            else
+            {
+                File.AppendAllLines(fileName, rowLines, Encoding.UTF8);
             }
         }
 
